Mailboxes in the rail can only be reordered by dragging them with the mouse. Keyboard and screen-reader users have no way to change the launch order. Please let a focused mailbox button move one place up or down with Alt+Up and Alt+Down, and to the start or end of the list with Alt+Home and Alt+End. The moved mailbox should keep focus so the keys can be pressed again. Screen readers should announce these keys. A move that leaves the order unchanged, by keyboard or by drop, should not be saved or reported as a move.

Today every reorder goes through the Drop handler inside EnableMailboxDrag. A press-and-move past the system minimum starts DoDragDrop with the account Id as text. The target button's Drop handler parses that Guid and picks before or after from the half-height rule. It then calls MailboxOrdering.Insert, commits the result through catalog.CommitLists with the pending removals and the current selection, calls RenderRail and sets the status text to the mailbox name plus " moved. Launch order saved.". Nothing else in this part of the file changes the order, so someone who cannot use a mouse drag cannot change which mailbox launches first.

The wanted behaviour is the usual list-reordering pattern. With a mailbox button focused, Alt+Up and Alt+Down move it one step, and Alt+Home and Alt+End move it to either end. Both the keyboard and the drop must produce the same commit, redraw and status text. I pull the body of the Drop handler out into one private method, MoveMailbox(moving, target, after, keepFocus). The drop then calls it with the dragged Id, this button's Id, the half-height flag and false. The commit arguments stay exactly as they are now: accountState, the new list, accountState.PendingRemoval and selected?.Id. The drag path therefore still commits the same thing for a real move and still shows the same "moved. Launch order saved." text.

I express a keyboard move as a call to MailboxOrdering.Insert rather than writing a second ordering routine. Insert already knows how to put one mailbox before or after another, and reusing it keeps any rules it applies identical for both paths. The handler takes a copy of accounts with ToList and finds the focused mailbox's index. It maps the key to a target index: index − 1 for Up, index + 1 for Down, 0 for Home and the last index for End. Then it inserts before the target when moving toward the start and after it when moving toward the end, which is simply target > index. With the list A, B, C and focus on A, Alt+Down gives index 0 and target 1, so the call is Insert(accounts, A, B, after: true), and B, A, C is the expected result. With focus on C, Alt+Home gives target 0, so C is inserted before A and the result is C, A, B.

WPF reports Alt combinations as Key.System, with the real key in SystemKey, so the handler reads SystemKey in that case. It only reacts when Keyboard.Modifiers is exactly Alt, so Ctrl+Alt or Shift+Alt with an arrow key are left alone. I hook PreviewKeyDown on the button, not KeyDown, so the keys are seen even when focus sits on the content grid inside the button. Once one of the four keys is recognised, the event is marked handled even at the ends of the list. Otherwise Alt+Up on the first mailbox would fall through to whatever else listens for the key.

At the ends of the list there is nothing to move. Rather than doing nothing silently, the status line says the mailbox is already first (for Up or Home) or already last (for Down or End). For A, B, C with focus on A, Alt+Up gives target −1, and the status reads "A is already first." with no commit. If the account is no longer in accounts, FindIndex returns −1 and the handler returns without a message. That mirrors the Drop path, which returns when FirstOrDefault finds nothing.

The second part of the task is the no-op move. Under the current lines, dragging A onto the upper half of B in A, B, C gives after = false. Insert puts A before B, so the list is still A, B, C. The code still calls CommitLists and RenderRail and tells the user "A moved. Launch order saved.", which is untrue. MoveMailbox now materialises the result with ToList and compares its Id sequence with the current accounts. When they match it skips the commit and the redraw and sets the status to "A is already in that position." This is the one behaviour a drag user will notice. I accept it because a save message for an unchanged order is misleading, and because keyboard moves need the same guard if Insert ever treats a neighbour differently than expected.

Materialising with ToList matters for a second reason. CommitLists already takes lazy sequences such as accounts.Append(created) and accounts.Select(...). If Insert returns a lazy sequence that reads accounts, enumerating it twice, once to compare and once to commit, would still be correct. A list makes it obvious that the compared order and the committed order are the same object.

Focus is the awkward part. RenderRail rebuilds the rail, and the button that had focus is probably thrown away, so after one Alt+Down the keyboard user would lose their place. EnableMailboxDrag is probably called by RenderRail for each new button, so I use a field, railFocus, as a one-shot hint. MoveMailbox sets it to the moved Id only when keepFocus is true, calls RenderRail inside try, and clears it in finally. While the field holds an Id, EnableMailboxDrag attaches a Loaded handler to the matching new button. That handler removes itself and calls Focus, so a later reload of the same button cannot steal focus again. Loaded is raised after the element enters the tree, whether RenderRail wires the button before or after adding it, so I do not need a dispatcher priority or a new import for that. Drops pass false, because a drag ends with the mouse and taking keyboard focus there would be surprising.

For screen readers I set AutomationProperties.HelpText on each mailbox button, naming the four combinations. This needs System.Windows.Automation, which the file does not import yet, so I add that using. I do not set ToolTip. Other code may already give the mailbox buttons a tooltip, and overwriting it would change what mouse users see.

I considered a context menu with Move up and Move down entries. The rail buttons may already carry menus set elsewhere, and replacing or merging them from here would reach beyond this method's job. Keyboard shortcuts attach cleanly next to the existing drag handlers and do not touch anything else on the button.

Comments have to follow the code. The file header says users can drag mailbox buttons to reorder them, so it now also mentions the Alt key combinations. The EnableMailboxDrag summary now names the keyboard path and MoveMailbox. The old inline comment about committing with the pending removals and selection unchanged moves onto MoveMailbox, where that work now happens. The header's claim that the reorder path commits through catalog.CommitLists and redraws with RenderRail remains true for every real move.

Edge cases I want pinned down by tests: a list of one mailbox, where every key reports already first or last and nothing is committed. Alt+End on the last mailbox reports "already last", and Alt+Home on the first reports "already first". A drop onto a neighbour's near half leaves the order unchanged, and CommitLists must not be called. A drop or keyboard move that really changes the order still commits with selected?.Id unchanged and shows the unchanged "moved. Launch order saved." text. After a keyboard move the focused element is the new button for the moved mailbox, and after a drop railFocus is null.

Finally, I keep the access gate out of this. ApplyEntitlementState disables the add button when access lapses but leaves drag reordering alone, and keyboard reordering behaves the same way. The launch order is local layout, not gated content.

@@ -1,7 +1,8 @@
 /*
  * Checks restored cloud snapshots, manages the download folder of the WebView2 profiles, and shows
  * an activation or update gate over the mailbox views when access lapses. It also lets users drag
- * mailbox buttons to reorder them, add and edit mailboxes with custom addresses, and keeps a
+ * mailbox buttons, or move them with Alt and the arrow, Home or End keys, to reorder them, add and
+ * edit mailboxes with custom addresses, and keeps a
  * provider directory and failure diagnostics up to date. The reorder, add and edit paths commit
  * the account list through catalog.CommitLists, and the reorder and add paths then redraw with
  * RenderRail, so the shared accounts, selected and views state stay in step. Problems are reported
@@ -20,6 +21,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -190,9 +192,15 @@
         }
     }
 
+    // Holds a mailbox Id only while RenderRail runs after a keyboard move, so the rebuilt button
+    // for that mailbox takes focus and the user can keep pressing Alt with an arrow key.
+    private Guid? railFocus;
+
     /// <summary>
     /// Wraps the button content in a Grid with a 3-pixel marker line. A press-and-move starts a
     /// drag that carries the account Id as text, and a drop reorders accounts around this button.
+    /// Alt+Up and Alt+Down move the mailbox one place, Alt+Home and Alt+End move it to the start
+    /// or end of the list; drops and key presses both go through MoveMailbox.
     /// </summary>
     private void EnableMailboxDrag(Button button, WebAccount account)
     {
@@ -203,6 +211,33 @@
         var marker = new Border { Height = 3, Background = Brushes.DeepSkyBlue, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
         grid.Children.Add(marker);
         button.AllowDrop = true;
+        // Screen readers announce the keyboard alternative to dragging.
+        AutomationProperties.SetHelpText(button, "Press Alt+Up or Alt+Down to move this mailbox, or Alt+Home or Alt+End to move it to the start or end.");
+        // After a keyboard move the rail is rebuilt, so the new button for the moved mailbox takes
+        // focus once it is loaded. The handler removes itself so a later reload does not steal focus.
+        if (railFocus == account.Id)
+        {
+            RoutedEventHandler? focusOnLoad = null;
+            focusOnLoad = (_, _) => { button.Loaded -= focusOnLoad; button.Focus(); };
+            button.Loaded += focusOnLoad;
+        }
+        button.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            // With Alt held WPF reports Key.System and puts the pressed key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key is not (Key.Up or Key.Down or Key.Home or Key.End)) return;
+            // Handled even at the ends of the list, so these combinations do not travel further.
+            e.Handled = true;
+            var order = accounts.ToList();
+            var index = order.FindIndex(item => item.Id == account.Id);
+            if (index < 0) return;
+            var target = key switch { Key.Up => index - 1, Key.Down => index + 1, Key.Home => 0, _ => order.Count - 1 };
+            if (target < 0 || target >= order.Count || target == index)
+            { status.Text = account.Name + (key is Key.Up or Key.Home ? " is already first." : " is already last."); return; }
+            // Moving toward the start inserts before the target, moving toward the end inserts after it.
+            MoveMailbox(account.Id, order[target].Id, target > index, true);
+        };
         // Each button captures its own pressedAt. It is cleared on release and when a drag starts,
         // so one press cannot start two drags.
         Point? pressedAt = null;
@@ -232,14 +267,28 @@
             // Uses the same half-height rule as the marker: a Y at or past the middle inserts the
             // dragged mailbox after this one.
             var after = e.GetPosition(grid).Y >= button.ActualHeight / 2;
-            var moved = accounts.FirstOrDefault(item => item.Id == dragged); if (moved is null) return;
-            // Commits the new order with the pending removals and the selection unchanged, then
-            // redraws the rail so the buttons match.
-            var listed = MailboxOrdering.Insert(accounts, dragged, account.Id, after);
-            catalog.CommitLists(accountState, listed, accountState.PendingRemoval, selected?.Id);
-            RenderRail();
-            status.Text = moved.Name + " moved. Launch order saved.";
+            MoveMailbox(dragged, account.Id, after, false);
         };
+    }
+
+    /// <summary>
+    /// Places one mailbox before or after another for both drops and keyboard moves. An order that
+    /// comes out unchanged is neither saved nor reported as a move. keepFocus hands focus to the
+    /// moved mailbox's rebuilt button.
+    /// </summary>
+    private void MoveMailbox(Guid moving, Guid target, bool after, bool keepFocus)
+    {
+        var moved = accounts.FirstOrDefault(item => item.Id == moving); if (moved is null) return;
+        var listed = MailboxOrdering.Insert(accounts, moving, target, after).ToList();
+        if (listed.Select(item => item.Id).SequenceEqual(accounts.Select(item => item.Id)))
+        { status.Text = moved.Name + " is already in that position."; return; }
+        // Commits the new order with the pending removals and the selection unchanged, then
+        // redraws the rail so the buttons match.
+        catalog.CommitLists(accountState, listed, accountState.PendingRemoval, selected?.Id);
+        railFocus = keepFocus ? moving : null;
+        try { RenderRail(); }
+        finally { railFocus = null; }
+        status.Text = moved.Name + " moved. Launch order saved.";
     }
 
     /// <summary>
